When a singleton of some type turns out to be duplicated, the console warnings give only the type. They should also say which object is kept and which are destroyed, and where each one sits, so a stray copy can be tracked down in the scenes.

Both places that deal with repeated singletons destroy whole GameObjects, yet the warnings they write contain only typeof(T). The lookup takes foundInstances[0], announces that an instance exists, says there is more than one, and then destroys the rest silently inside the loop. The check at initialization destroys its own gameObject with an equally anonymous message. Whoever reads the console learns that something of that type has gone, but not which object to remove from which scene.

I want each message to identify the object by hierarchy path and scene name. The bare object name is not enough, because duplicates usually come from the same prefab and probably share it; the parents and the scene are what set them apart. Both places need the same text, so one small private helper builds it from a MonoBehaviour, which accepts both the T instances and this. I also pass the surviving or affected object as the log context, so that clicking the message in the editor points to it. At initialization the context is the kept _instance, since the duplicate is about to disappear.

Take SteamAchievmentsManager, which is one of these singletons, with three copies found by the lookup. Today that gives one line saying an instance is found and one saying there is more than one. With the change, the first line adds something like 'Managers/Steam' (escena 'Menu'), the second says 3, and two further warnings name the objects at indexes 1 and 2. For a root object the parent loop does not run, so the path is just its name. If a duplicate initializes while 'Steam' survives, the single warning names both.

Which object survives, the order of destruction and the returned values all stay as they are. The description is built before Destroy is called, and _instance is already known to be non-null in the initialization branch, so reading names there is safe. A test should pin down one warning per destroyed duplicate, with the path and scene of a nested object. Anything that filters the console by the old wording would have to be checked.

@@ -98,13 +98,14 @@
             if (instanceCount > 0)
             {
                 _instance = foundInstances[0];
-                Debug.LogWarning("[Singleton] Se encuentra una instancia de " + typeof(T));
+                Debug.LogWarning("[Singleton] Se encuentra una instancia de " + typeof(T) + " en " + DescribeInstance(_instance), _instance);
                 if (instanceCount > 1)
                 {
-                    Debug.LogWarning("[Singleton] Se ha detectado mas de una instancia de " + typeof(T) + " - Se eliminan los duplicados");
+                    Debug.LogWarning("[Singleton] Se han detectado " + instanceCount + " instancias de " + typeof(T) + " - Se eliminan los duplicados");
                     //Destruimos el excedente de instancias si tenemos más de 1
                     for (int i = 1; i < instanceCount; i++)
                     {
+                        Debug.LogWarning("[Singleton] Se elimina el duplicado de " + typeof(T) + " en " + DescribeInstance(foundInstances[i]), foundInstances[i]);
                         Destroy(foundInstances[i].gameObject);
                     }
                 }
@@ -134,12 +135,26 @@
 
             if (instanceCount > 1 && _instance != null && _instance != this)
             {
-                Debug.LogWarning("[Singleton] Se destruye un duplicado de tipo " + typeof(T) + " al inicializarse en la escena");
+                Debug.LogWarning("[Singleton] Se destruye un duplicado de tipo " + typeof(T) + " al inicializarse en " + DescribeInstance(this) + " - Se conserva " + DescribeInstance(_instance), _instance);
                 _persistent = false;
                 Destroy(gameObject);
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Describe una instancia para los logs: ruta en la jerarquía y escena a la que pertenece
+        /// </summary>
+        private static string DescribeInstance(MonoBehaviour instance)
+        {
+            string path = instance.name;
+            for (Transform parent = instance.transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+
+            return "'" + path + "' (escena '" + instance.gameObject.scene.name + "')";
+        }
     }
 }
